The seal fist dash only ends on reaching an enemy, on touching ground during a downward dive, or when its dash time runs out. Aimed at a wall, cliff face or ceiling, the character grinds against it until the timer expires, then punches late. The dash should end with its blast as soon as a steep surface blocks the way, the same way a dive ends on the ground.

On the authority, once the windup is over, FixedUpdate sets the motor velocity to dir times dashSpeed every tick. It then calls Punch when EnemyAhead finds a living enemy hurt box, when a clear downward dive is grounded, or when fixedAge reaches windup plus dashFor. Nothing checks for world geometry in front. A dash aimed flat at a wall 5 units away covers that distance in about 0.12 s at a dashSpeed of 42. The motor then keeps pushing into the wall for the rest of the roughly 0.67 s dashFor before Punch fires at the spot where it stopped. The ground has its own exit through the diving check, but walls and ceilings have none, so the player loses about half a second stuck in place.

My plan is a small WallAhead check that joins the Punch condition after EnemyAhead and the dive test, before the timer, so an enemy still takes precedence. It casts a ray from the core along dir against LayerIndex.world.mask, ignoring triggers. The ray covers one tick of travel plus one unit, so it fires just before the capsule reaches the surface, much as EnemyAhead probes slightly ahead. I considered testing the motor for a collision or comparing actual against intended displacement. A raycast is simpler, though, and it matches how the state already looks ahead for enemies instead of reacting after contact.

Floors are the subtle case. A shallow downward dash, say dir.y of -0.1, can be close enough to a slope for the ray to touch it. The dive check deliberately ignores anything shallower than -0.2, and I do not want to undo that. So only hits whose normal.y is below 0.5 count: walls, steep rock faces and ceilings. A steep downward dive into flat ground still ends through the existing grounded check. A dive into a steep face may now end a tick or two earlier through the ray, which is the intended result. A dash aimed up under an overhang stops at the ceiling, since its normal points down.

Nothing else needs to change. Punch already places the blast at the core plus dir times 2, so a wall punch detonates against the surface. The slow-down after the punch still runs for punchTime, and with little speed left it only nudges into the wall. The invincibility buff was sized for windup plus the full dashFor, so an early wall stop just leaves more of it for the slow-down. Dashing turns false once punched is set, so anything watching it sees the dash end at the wall. Sealed and unsealed casts take the same path, and no serialized data changes. Both file comments that list the end conditions need to mention walls.

A test should confirm three cases. A horizontal dash into a vertical wall punches within a tick of arrival, not at windup plus dashFor. A flat dash over level ground still runs to full range. A shallow downward dash along a gentle slope is not cut short.

@@ -3,8 +3,8 @@
  * slow-down. OnEnter fixes the direction and the dash time, and grants invincibility for the
  * windup plus the dash. On the authority, FixedUpdate holds still through the windup and then
  * drives the motor each tick. It calls Punch once an enemy is within reach ahead, a downward dive
- * touches ground, or the dash time runs out. The serialized sealed_ flag switches radius, damage,
- * knockback, effect, petals and the exit heal.
+ * touches ground, a steep wall or ceiling blocks the way, or the dash time runs out. The serialized
+ * sealed_ flag switches radius, damage, knockback, effect, petals and the exit heal.
  */
 using EntityStates;
 using RoR2;
@@ -17,8 +17,9 @@
 namespace SakuraMod.Survivors.Sakura.SkillStates
 {
     // Dash fist. Snaps straight along the camera, then unleashes one explosive, launching burst
-    // where it stops: on reaching an enemy, on hitting the ground in a downward dive, or at full
-    // range. The sealed version hits harder and wider, trails petals and heals allies on the way out.
+    // where it stops: on reaching an enemy, on hitting the ground in a downward dive, on running
+    // into a wall, or at full range. The sealed version hits harder and wider, trails petals and
+    // heals allies on the way out.
     public class SakuraSealFist : BaseState, ISakuraTechnique
     {
         /// <summary>
@@ -138,7 +139,18 @@
             // A dive counts only when aimed clearly downward and at least 0.05 s into the dash, so
             // being grounded at the dash's first tick does not end it at once.
             bool diving = dir.y < -0.2f && fixedAge > windup + 0.05f && characterMotor.isGrounded;
-            if (EnemyAhead() || diving || fixedAge >= windup + dashFor) Punch();
+            if (EnemyAhead() || diving || WallAhead() || fixedAge >= windup + dashFor) Punch();
+        }
+
+        private bool WallAhead()
+        {
+            // Ray from the core along the dash, one tick of travel plus a unit of margin, against
+            // world geometry only. Only steep faces count: floors and gentle slopes are left to
+            // the dive check, so a shallow downward dash along the ground is not cut short.
+            float ahead = dashSpeed * GetDeltaTime() + 1f;
+            if (!Physics.Raycast(characterBody.corePosition, dir, out RaycastHit hit, ahead, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return false;
+            return hit.normal.y < 0.5f;
         }
 
         private bool EnemyAhead()
